The game master's reaction to someone coming close is unreliable. Each proximity check starts another reaction even if one is running, so repeated checks flip his clip and unlock his movement too early. The idle rotation can also cut a reaction short, and the laugh is never chosen.

He should finish one reaction at a time, then rest about two seconds before the next. Reactions should include the laugh with its voice and never repeat the clip just played. The rotation should wait, then continue from the reaction's clip. Reach, length and rest should be adjustable, with today's 3.5 units and one second as defaults.

The game master has two sources of idle clips that know almost nothing of each other. Update drives a five-second rotation through countAnimation, while DoCheckForTargetProximity and DoAnimation draw a clip of their own and hold movement for a second. The only state meant to tie things together is executeAnimation, which the reaction coroutines set to true at the start and false at the end. Neither the proximity check nor the top of Update consults it before acting, so it protects nothing.

The worst effect is in the proximity check. Whenever the distance is at most 3.5 it picks a clip and starts DoAnimationSequence, with no regard for one already in flight. The method takes a target and measures a distance, so it is probably called repeatedly while somebody is near; I would still want to confirm how often. Under repeated calls every call crossfades to another clip, because the pick must differ from curAnimation, and he flickers instead of reacting.

The overlapping coroutines also fight over movement. Each one disables the controller, waits a second and enables it again. If one starts at time 10.0 and another at 10.5, the first sets enableMoveController back to true at 11.0, half a second before the second reaction is done. With one reaction at a time there is exactly one owner of that switch, and the conflict disappears without any counting.

The draw itself has a gap. Random.Range(0,2) on ints yields 0 or 1, yet the switch after it has a case for IdleRisa. That third clip is probably meant to be reachable, but two possible values can never cover three clips. Since the value must also differ from curAnimation, reactions in practice just alternate between two clips. Drawing from 0 to 2 and rejecting the last one started leaves two real candidates each time.

"The last one started" has to mean the same thing on both sides. Today ExecuteAnimation crossfades without recording anything in curAnimation, so a reaction can choose the very clip the rotation is playing. I make curAnimation hold the countAnimation value of the last started clip and set it where the crossfade happens. It starts at -1, so before any clip has run all three are allowed. It is private, so changing its type from the enum to an int affects nobody who holds a reference to the component.

That choice also settles how to play a reaction. ExecuteAnimation already maps 0, 1 and 2 to clip names and plays the voice on the laugh, while DoAnimation and the proximity check each carry their own copy of the name switch. I could extract a helper and keep the enum, but it would only translate between two numberings of the same three clips. Setting countAnimation to the drawn value and calling ExecuteAnimation gives the reaction the same mapping, and the laugh brings its voice along for free.

The Stop state needs care here. ExecuteAnimation plays nothing while the game state is Stop, but a proximity reaction today has no such check and plays anyway. To keep that, the condition lets the clip through when executeAnimation is set and only otherwise looks at the game state. The rotation therefore remains silent in Stop, and reactions still appear there. One consequence is that a laughing reaction can now be heard in that state too, which follows from asking for the laugh with its voice.

Moving countAnimation also solves the handover back. Suppose the rotation starts Idle2 at time 8, so its timer is 13, and somebody comes close at 12.8. Today a reaction starts at 12.8 and the rotation moves on to the laugh just after 13, roughly a fifth of a second into it. In the new code curAnimation is 1, so the draw gives 0 or 2. If it gives 0, the timer becomes 17.8, Update does nothing until the reaction closes at about 13.8, and the next rotation clip after 17.8 is Idle2.

Resetting the timer alone would nearly suffice at the default length, since five seconds outlasts one. I still want Update to return early while executeAnimation is set, because the length becomes adjustable and could exceed five, and because isanimated is public and another script could clear it in the middle of a reaction. The five seconds now matter in two places, so they get a name instead of a second literal.

Serialising reactions is not enough on its own. If the check runs every frame beside a player who stays put, a new reaction would begin as soon as the last one ended, movement would hardly ever be allowed, and the laugh's voice would repeat very often. A rest after each reaction fixes that. With the defaults, a reaction at 10 ends at about 11 and the next can start at about 13. I considered reacting only when a target enters the range, but the method accepts any Transform, so that would need memory per target; a plain rest is simpler and works for several visitors.

Reach, length and rest become public fields, initialised to 3.5, 1 and 2. I know the component is added from code in the GuerraGlobos scene as well as being held by GGlobosGameState, so the initial values have to be sensible without anybody touching the inspector. The comparison stays at most, not less than, so a target at exactly 3.5 still triggers him. The public signature of the check is unchanged; what a caller can notice is that a call during a reaction or its rest now does nothing, and that countAnimation, isanimated and the rotation's timing move with a reaction.

Giving executeAnimation real authority introduces a new risk. Deactivating the object stops its coroutines, and a flag stuck at true would lock the rotation, later reactions and movement for good. OnDisable therefore closes a running reaction. Disabling only the component leaves the coroutine alive, so its wait loop also ends when the flag is already cleared and does not close the reaction twice. If a new reaction begins before the old coroutine wakes, both watch the same end time and whichever comes first closes it.

DoAnimation keeps its name and purpose as a reaction without a distance test, but delegates to DoAnimationSequence, and does nothing if one is running. It ignores the rest on purpose, because it is an explicit request, not a polled check. The laugh relies on audioManager and audioClips in a reaction now, but the rotation already needs both whenever it reaches its third clip, so a working setup has them. The comments that describe Stop, the cycle and the sharing of curAnimation have to be brought in line.

A test should call the check on several consecutive frames with a target 2 units away and expect one crossfade, movement off until a second has passed, and no second reaction until the rest is over. It should also place a target at exactly 3.5 and just beyond it, confirm over many draws that all three clips occur and none follows itself, and check that the rotation resumes with the clip after the reaction's. Finally, deactivating the object mid-reaction and activating it again should leave movement enabled and the rotation running.

@@ -3,8 +3,10 @@
  * seconds in a fixed rotation, adding a voice clip on the laughing one. The coroutines choose a
  * random waypoint other than the last one and steer toward it for a step using a repulsive
  * potential field built from the obstacles array, plus raycast and stuck-detection nudges; the
- * resulting direction is handed to the MoveController. The proximity check and the coroutines
- * share curAnimation so the same clip is not replayed back to back. Start must run first, because
+ * resulting direction is handed to the MoveController. A target that comes close sets off a short
+ * reaction, during which the rotation and movement are held, and a rest follows it. Rotation and
+ * reactions share curAnimation and countAnimation, so a reaction never repeats the clip before it
+ * and the rotation carries on from there. Start must run first, because
  * every other method uses the cached controller, animation and game state references.
  */
 using UnityEngine;
@@ -24,9 +26,13 @@
 	public float forceUnitary;
 
 
+	// True while a reaction runs. The rotation and further reactions wait until it is over.
 	private bool executeAnimation = false;
-
-	private GameMasterAnimations curAnimation;
+	private float reactionEnd;
+	private float nextReactionTime;
+
+	// countAnimation value of the last clip that was started, or -1 before the first one.
+	private int curAnimation = -1;
 
 	private float smartDelayTime = 0.1f;
 
@@ -49,9 +55,17 @@
 
     public int countAnimation;
 
+	// Seconds a clip is given before the rotation moves on.
+	private const float idleTime = 5f;
 	private float timer;
 
 	public bool isanimated = false;
+
+	// Reaction to a target coming close: how near it has to be, how long he stands still for it,
+	// and how long he then rests before he reacts again.
+	public float reactionDistance = 3.5f;
+	public float reactionTime = 1f;
+	public float reactionRest = 2f;
 
 	public GGlobosAudioClips audioClips;
 	public AudioManager audioManager;
@@ -69,16 +83,31 @@
 		smartDelayTime *= 0.1f;
 	}
 
+	// Deactivating the object kills the reaction coroutine, so the reaction is closed here.
+	// Otherwise movement and the rotation would stay locked when he comes back.
+	void OnDisable()
+	{
+		if (executeAnimation)
+		{
+			EndReaction();
+		}
+	}
+
     /// <summary>
     /// Runs a five-second cycle: it plays a clip once, waits until timer passes, then advances
-    /// countAnimation through 0, 1, 2 and back to 0.
+    /// countAnimation through 0, 1, 2 and back to 0. The cycle is held while a reaction runs.
     /// </summary>
     void Update()
     {
+        if (executeAnimation)
+        {
+            return;
+        }
+
         if (!isanimated)
         {
             ExecuteAnimation();
-            timer = Time.time + 5f;
+            timer = Time.time + idleTime;
             isanimated = true;
         }
         else
@@ -103,8 +132,9 @@
     {
         string sequence = null;
 
-        // While the game state is Stop, no clip is played, but Update still advances the counter.
-        if (gameStateScript.gameState != GGlobosState.Stop)
+        // While the game state is Stop, the rotation plays no clip, but Update still advances the
+        // counter. Reactions play in every state.
+        if (executeAnimation || gameStateScript.gameState != GGlobosState.Stop)
         {
         
             switch(countAnimation)
@@ -124,6 +154,7 @@
                     break;
             }
 
+            curAnimation = countAnimation;
             animationControl.CrossFade(sequence);
         }
       
@@ -132,45 +163,12 @@
 
 	IEnumerator DoAnimation()
     {
-		string sequence = null;
-
-    	executeAnimation = true;
-
-    	controller.enableMoveController = false;
-
-		// The int Range yields only 0 or 1. The loop re-draws until the value differs from
-		// curAnimation, so when curAnimation is one of those two, the other is picked.
-		int tempSequence = Random.Range(0,2);
-		GameMasterAnimations randomSelectForce = (GameMasterAnimations)tempSequence;
-
-		while (randomSelectForce == curAnimation)
-		{
-			tempSequence = Random.Range(0,2);
-			randomSelectForce = (GameMasterAnimations)tempSequence;
-		}
-
-		switch(randomSelectForce)
-		{
-			case GameMasterAnimations.Idle1:
-			sequence = "Idle1";
-			break;
-			case GameMasterAnimations.Idle2:
-			sequence = "Idle2";
-			break;
-			case GameMasterAnimations.IdleRisa:
-			sequence = "IdleRisa";
-			break;
-		}
-
-		curAnimation = randomSelectForce;
-
-		animationControl.CrossFade (sequence);
-
-		// Movement stays disabled for the one second the crossfade is given.
-		yield return new WaitForSeconds (1);
-
-		controller.enableMoveController = true;
-		executeAnimation = false;
+		// Reacts without a distance check and without waiting for the rest, but never on top of a
+		// reaction that is still running.
+		if (!executeAnimation)
+		{
+			yield return StartCoroutine(DoAnimationSequence(PickReaction()));
+		}
     }
 
 	IEnumerator DoWaitForActivation()
@@ -369,60 +367,72 @@
 	Vector3 myPos = transform.position;
 	Vector3 targetPos = target.position;
 
-	float minDistance = 3.5f;
+	// A reaction that is still running, or the rest after it, is left alone.
+	if(executeAnimation || Time.time < nextReactionTime)
+	{
+		return;
+	}
 
 	Vector2 myPos2D = new Vector2(myPos.x, transform.position.z);
 	Vector2 targetPos2D = new Vector2(targetPos.x, target.position.z);
 
-	string sequence = null;
-
-		// Only horizontal distance counts. Within 3.5 units, a clip different from the current one
-		// is played.
-		if(Vector2.Distance(myPos2D, targetPos2D) <= minDistance)
-		{	
-			int tempSequence = Random.Range(0,2);
-			GameMasterAnimations randomSelectForce = (GameMasterAnimations)tempSequence;
-
-			while (randomSelectForce == curAnimation)
-			{
-				tempSequence = Random.Range(0,2);
-				randomSelectForce = (GameMasterAnimations)tempSequence;
-			}
-
-			switch(randomSelectForce)
-			{
-				case GameMasterAnimations.Idle1:
-				sequence = "Idle1";
-				break;
-				case GameMasterAnimations.Idle2:
-				sequence = "Idle2";
-				break;
-				case GameMasterAnimations.IdleRisa:
-				sequence = "IdleRisa";
-				break;
-			}
-
-			curAnimation = randomSelectForce;
-
-			StartCoroutine(DoAnimationSequence(sequence));
+		// Only horizontal distance counts. Within reactionDistance, a clip different from the last
+		// one is played.
+		if(Vector2.Distance(myPos2D, targetPos2D) <= reactionDistance)
+		{
+			StartCoroutine(DoAnimationSequence(PickReaction()));
 			
 		}
     }
 
-	IEnumerator DoAnimationSequence(string sequence)
+	// Draws one of the three countAnimation values, never that of the clip started last.
+	int PickReaction()
+	{
+		int tempSequence = Random.Range(0, 3);
+
+		while (tempSequence == curAnimation)
+		{
+			tempSequence = Random.Range(0, 3);
+		}
+
+		return tempSequence;
+	}
+
+	/// <summary>
+	/// Plays the clip at once and keeps him standing for reactionTime. countAnimation moves to
+	/// that clip, so the rotation carries on with the one after it.
+	/// </summary>
+	IEnumerator DoAnimationSequence(int sequence)
 	{
 		executeAnimation = true;
-
-		controller.enableMoveController =false;
-
-		animationControl.CrossFade(sequence);
-
-		yield return new WaitForSeconds (1);
-
+		reactionEnd = Time.time + reactionTime;
+
+		controller.enableMoveController = false;
+
+		countAnimation = sequence;
+		ExecuteAnimation();
+
+		// The clip gets the same time as any other before the rotation moves on.
+		timer = Time.time + idleTime;
+		isanimated = true;
+
+		// OnDisable may close the reaction first, and then there is nothing left to do here.
+		while (executeAnimation && Time.time < reactionEnd)
+		{
+			yield return 0;
+		}
+
+		if (executeAnimation)
+		{
+			EndReaction();
+		}
+	}
+
+	void EndReaction()
+	{
+		executeAnimation = false;
+		nextReactionTime = Time.time + reactionRest;
 		controller.enableMoveController = true;
-		executeAnimation = false;
-
-        yield return 0;
 	}
 
 
